When the last remaining character dies, the level music and any boss music drop to silence in a single frame, which sounds abrupt against the pause before the level reloads. Designers should be able to have the music fade out over a chosen number of seconds, set in the inspector as `musicFadeTime`. Anything that does not set it must keep today's immediate silence.

When `ChangeCharacter.characterArray.Count` is 1, `Start` disables `NewCameraMovement` and writes 0 straight into the volume of the audio on `HUD`, then does the same for `BossMusic` if that object exists. Both writes happen in the same frame, so there is no way to get anything but a hard cut. The coroutine then waits 1.5 seconds, which leaves plenty of room for a softer ending that nobody can currently configure.

I want the fade to run beside the existing sequence, not inside it. Putting a volume loop directly in `Start` would push back the `WaitForSeconds(1.5f)` and everything that depends on it, so a purely audible option would change the pacing of the death. Starting a separate coroutine per audio source leaves that wait where it is. Passing the source in as an argument also keeps the `GameObject.Find` lookups and the `BossMusic` existence check in `Start`, and lets both tracks share one routine while each fades from its own starting volume.

The default has to be zero. `killPlayer` assigns only the `player` field on this component, and existing prefabs carry no value for a new field, so neither will ask for a fade. With `musicFadeTime` at 0 the loop condition is false at once and the routine reaches `source.volume = 0f` without yielding. `StartCoroutine` runs a routine up to its first yield immediately, so the silence still lands in the same frame as before. A negative value takes the same path, and the division by `musicFadeTime` is only ever reached when it is positive.

Take a `HUD` volume of 0.8. Today it becomes 0 in the frame where the branch runs, whatever anyone would prefer. With `musicFadeTime` at 1 it stays at 0.8 in that first frame, is 0.4 when half a second has elapsed, and is set to exactly 0 once the elapsed time reaches 1. With `musicFadeTime` left at 0 it goes from 0.8 to 0 immediately, as now. The final assignment outside the loop matters because frame times rarely add up to the exact duration. I use `Time.deltaTime` so the fade follows the same scaled time as `WaitForSeconds`.

The fade lives on this component, so a duration longer than the object survives will be cut short; the level reload probably hides that, but it is worth checking with long values. The header comment says the music is stopped along with the camera, which is no longer the whole story, so it needs rewording. A test should pin down that the default silences both sources in the same frame, that a positive duration passes through intermediate volumes and ends at exactly 0, and that a scene without `BossMusic` still fades `HUD`.

@@ -1,6 +1,7 @@
 /*
- * With only one character left in ChangeCharacter.characterArray, camera movement and music are
- * stopped. After 1.5 seconds a life is taken, both arrays are emptied and the current level is
+ * With only one character left in ChangeCharacter.characterArray, camera movement is stopped and
+ * the music is silenced, at once or over musicFadeTime seconds when that is set.
+ * After 1.5 seconds a life is taken, both arrays are emptied and the current level is
  * reloaded through the LoadNextLevel scene. Otherwise the player object is reactivated, a
  * character change is forced and the next character becomes invincible. This player then moves to
  * deadCharacterArray, and its collider is re-enabled before this object is destroyed.
@@ -21,10 +22,10 @@
 		if (ChangeCharacter.characterArray.Count == 1)
 		{
 			((NewCameraMovement)GameObject.Find("CameraOrto").GetComponent(typeof(NewCameraMovement))).enabled = false;
-			GameObject.Find("HUD").audio.volume = 0f;
+			StartCoroutine(FadeOut(GameObject.Find("HUD").audio));
 			if (GameObject.Find("BossMusic") != null)
 			{
-				GameObject.Find("BossMusic").audio.volume = 0f;
+				StartCoroutine(FadeOut(GameObject.Find("BossMusic").audio));
 			}
 		}
 		yield return new WaitForSeconds(1.5f);
@@ -67,7 +68,25 @@
 		Destroy(gameObject);
 	}
 
+	// Runs beside Start, so the fade does not delay the rest of the sequence. Without a positive
+	// musicFadeTime the source is silenced before the first yield, in the calling frame.
+	public virtual IEnumerator FadeOut(AudioSource source)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (elapsed < musicFadeTime)
+		{
+			source.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		source.volume = 0f;
+	}
+
 	public GameObject player;
+
+	// Seconds the music takes to fade out when the last character dies; 0 cuts it at once.
+	public float musicFadeTime;
 
 	public float f;
 
